inbox_get only accepts an id that is nothing but a GUID. Agents often hold the id inside something slightly larger: a quoted value, an "id: ..." fragment, a markdown link or a path. All of these come back as invalid_id even though the item is plainly identified. Let inbox_get accept such references when they point at exactly one id in the usual hyphenated form. If the text holds several different ids, refuse it with invalid_id and say why. Not-found messages and the debug entry should show the id actually looked up. Ids accepted today must keep working.

The handler hands request.Id straight to Guid.TryParse and gives up if the whole string is not a GUID. That suits a client that copies one field out of a structured list, and the error text even tells the caller to use the id field from inbox_list. The callers of an MCP tool are mostly language models, though, and they tend to pass along the piece of text they have in front of them.

Take the input "id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", without the outer quotes. Guid.TryParse fails on the leading label, so the caller gets invalid_id with the message that the value is not a valid inbox item id. The id is there in full, and no other reading of the text is possible. With the new behaviour the same input yields one id, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and goes on to GetByIdAsync under the resolved scope.

The first rule I want is that nothing accepted now may change meaning. So FindItemIds tries Guid.TryParse on the whole value before anything else and returns that single id if it succeeds. The compact 32-digit form, the braced form and a value padded with spaces all take that route and reach the service with the same Guid as before. Only values that fail today ever get to the search through longer text.

For the search I use a regular expression rather than trimming known prefixes and quote characters. A trimming list would need a new entry for each way of wrapping an id: quotes, backticks, a label, a path, a link. Looking for the id itself covers them all with one rule. The pattern has fixed repetition counts and no nested open-ended parts, so a long input costs only a plain scan, and I see no need for a match timeout.

The pattern is deliberately narrow in two ways. It matches only the hyphenated form, because a bare run of 32 hex digits inside prose might just as well be a hash or a trace id. It also refuses a match that touches a word character or a hyphen on either side, so a token with thirteen digits in its last group is not quietly cut down to twelve. A value such as "item_3f2504e0-4f89-11d3-9a0c-0305e82c3301" therefore still gets invalid_id, which I accept as the price of not slicing ids out of longer tokens.

Then there is text with more than one id. A path might carry a project id and an item id, and taking the last one would often be right. But it would be a guess, and a wrong guess either returns an item the caller did not mean or reports not_found for something it never asked about. I prefer to refuse. The message states how many different ids were found and lists them, so the caller can pick one and call again without going back to its source.

I keep the code invalid_id for that refusal instead of adding a new one. Such input already yields invalid_id now, so any client that branches on the code sees no difference, and only the message becomes more specific. The case with no id at all keeps both its code and its exact text: "abc" still answers that 'abc' is not a valid inbox item id.

Repetition is different from ambiguity. A markdown link may well have the id as its label and again at the end of its target. I compare parsed Guid values rather than strings, so the same id written once in upper case and once in lower case also counts once. A link such as "[3F2504E0-4F89-11D3-9A0C-0305E82C3301](inbox/3f2504e0-4f89-11d3-9a0c-0305e82c3301)" fails today and resolves to one item afterwards.

Once the input may be a whole sentence, echoing it in the not_found message is misleading: it would claim that an inbox item named "id: 3f25..." does not exist. I switch that message to the parsed itemId, and the debug entry with it, so that both name what was really looked up. This is visible in one further case. A bare id sent in compact or upper-case form now appears in the standard lower-case hyphenated form. An id already sent in that form reads exactly as before.

The order of the steps stays put. The scope failure is still returned before the id is looked at, so a caller without a valid scope learns nothing about how its reference was read. The service still receives scopeResult.Value beside the id, so a more generous reading of the input does not widen what the caller can reach. An empty or null value stops before the search and ends in the same invalid_id answer as now, which also spares the regular expression a null argument.

The rest of the program should need no adjustment. The inbox lifecycle, timeline, project detection and version tools rely on InboxAgentScope.Resolve, which I leave alone, and the service registration only binds InboxGetCommandTool to its handler interface, for which I add no constructor dependency. The request parameter's description probably lives elsewhere and may still speak of a plain GUID. That would remain true advice, but it has to be checked whether it deserves a mention of the wider forms.

Tests should pin the boundary more than the happy path. With a stubbed service I would check that a bare, a compact and a braced id all arrive as the same Guid, that a label, quotes, a path and a link with a repeated id do too, and that two different ids give invalid_id with no call to the service. An id with an extra digit at the end, "abc" and an empty string should also give invalid_id without a call. One more case should show that not_found names the parsed id when the input was a longer reference.

@@ -2,8 +2,9 @@
  * Turns the authenticated HTTP caller into a ScopeContext and fetches a single inbox item by id
  * within that scope. InboxAgentScope.Resolve checks authentication, tenant and user id in that
  * order, failing with a coded Error at the first gap. InboxGetCommandTool calls it before doing
- * anything else, then parses the id, asks the inbox service for the item under the resolved scope
- * and maps the result with Map.
+ * anything else, then reduces the caller's reference to exactly one item id, asks the inbox
+ * service for that item under the resolved scope and maps the result with Map. A reference is
+ * either the bare id or text holding it; text holding several different ids is refused.
  */
 using ValraVan.Identity.Abstractions;
 using ValraVan.Application.Abstractions.Inbox;
@@ -13,6 +14,7 @@
 using ValraVan.SharedKernel;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 
 namespace ValraVan.MCP.Tools.McpTools.Ambient.Commands;
 
@@ -58,10 +60,19 @@
 }
 
 /// <summary>
-/// Handler for MCP inbox_get command.
+/// Handler for MCP inbox_get command. The id may be given bare or inside a longer
+/// reference, such as a quoted value, an "id: ..." fragment, a markdown link or a path,
+/// as long as that reference holds exactly one distinct id.
 /// </summary>
 public sealed partial class InboxGetCommandTool : IInboxGetCommandHandler
 {
+    // A hyphenated UUID standing on its own inside longer text. The lookarounds refuse a match
+    // that is only a slice of a longer word or hyphenated token. The compact 32-digit form is
+    // left out on purpose, because hashes and trace ids look the same.
+    private static readonly Regex EmbeddedItemId = new(
+        @"(?<![\w-])[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}(?![\w-])",
+        RegexOptions.CultureInvariant);
+
     private readonly IInboxService _inboxService;
     private readonly IIdentityProvider _identityProvider;
     private readonly IHttpContextAccessor _httpContextAccessor;
@@ -88,12 +99,25 @@
         if (scopeResult.IsFailure)
             return Result<InboxGetResponse>.Failure(scopeResult.Error);
 
-        // A value such as "abc" fails to parse and returns invalid_id without calling the inbox
+        // A value such as "abc" holds no id and returns invalid_id without calling the inbox
         // service.
-        if (!Guid.TryParse(request.Id, out var itemId))
+        var itemIds = FindItemIds(request.Id);
+        if (itemIds.Count == 0)
             return Result<InboxGetResponse>.Failure(new Error(
                 "invalid_id",
                 $"'{request.Id}' is not a valid inbox item id (expected a GUID — use the id field from inbox_list)."));
+
+        // Several different ids give no ground for preferring one, so the caller has to choose.
+        // The code stays invalid_id; the message lists the candidates.
+        if (itemIds.Count > 1)
+        {
+            var candidates = string.Join(", ", itemIds);
+            return Result<InboxGetResponse>.Failure(new Error(
+                "invalid_id",
+                $"The given id contains {itemIds.Count} different ids ({candidates}); pass exactly one."));
+        }
+
+        var itemId = itemIds[0];
 
         // UUID lookup, not Token resolution.
         var item = await _inboxService.GetByIdAsync(scopeResult.Value, itemId, cancellationToken).ConfigureAwait(false);
@@ -102,9 +126,36 @@
         if (item is null)
             return Result<InboxGetResponse>.Failure(new Error(
                 "not_found",
-                $"Inbox item '{request.Id}' not found (or not visible to the caller)."));
+                $"Inbox item '{itemId}' not found (or not visible to the caller)."));
 
-        _logger.LogDebug("inbox_get: returned item {ItemId}", request.Id);
+        _logger.LogDebug("inbox_get: returned item {ItemId}", itemId);
         return Result<InboxGetResponse>.Success(Map(item));
     }
+
+    /// <summary>
+    /// Collects the distinct ids held by <paramref name="reference"/>, in order of
+    /// appearance. Empty when it holds none.
+    /// </summary>
+    private static IReadOnlyList<Guid> FindItemIds(string? reference)
+    {
+        // The whole value is tried first, so every spelling Guid.TryParse takes on its own
+        // (compact, braced, padded with spaces) is accepted as a bare id.
+        if (Guid.TryParse(reference, out var wholeId))
+            return new[] { wholeId };
+
+        if (string.IsNullOrWhiteSpace(reference))
+            return Array.Empty<Guid>();
+
+        var found = new List<Guid>();
+        foreach (Match match in EmbeddedItemId.Matches(reference))
+        {
+            // A markdown link may carry the same id in its label and its target. Comparing
+            // parsed values counts it once, whatever the letter case.
+            var id = Guid.Parse(match.Value);
+            if (!found.Contains(id))
+                found.Add(id);
+        }
+
+        return found;
+    }
 }
